The Oracle NetTopologySuite options accept any tolerance. Zero, negative, infinite and NaN values are all stored without complaint. They are then handed to every spatial function translation, so the mistake only surfaces later, far from where it was made, most likely as a database error at query time. Setting a tolerance should fail at once, at the call that sets it, with a clear message when the value is not a positive, finite number. Context validation should also catch an invalid tolerance. The default value of 0.005 should be public so callers can refer to it instead of copying the number.

The extension stores a single setting, `Tolerance`, which starts at the literal 0.005. The only way to change it is `WithTolerance`, which copies the extension and assigns whatever double it was given. The value is never looked at. `Validate` has an empty body, so context validation never catches anything either. The aggregate translator and the geometry method and member translators read `Tolerance` straight from the options and pass it into the SQL they build. So any value that gets in ends up in every spatial query.

A spatial tolerance only makes sense as a positive, finite distance. Zero, a negative number, infinity or NaN is always a configuration mistake. Each one slips through today. For example, `WithTolerance(0)` returns an extension whose `Tolerance` is 0. `GetServiceProviderHashCode` and `ShouldUseSameServiceProvider` then treat it as an ordinary distinct option, and the translators build queries with 0 as the tolerance argument. The failure most likely appears at query execution, inside the database, far from the options builder where the bad value came from. `WithTolerance(double.NaN)` is worse. It may not even produce a clear error, depending on how the value is rendered into the command.

The right place to reject the value is `WithTolerance`, because that is the single entry point that changes it. I will pass the argument through a small private check that returns it unchanged when valid and throws `ArgumentOutOfRangeException` otherwise. The exception carries `nameof(tolerance)`, the actual value and a message that names the rule. An argument exception fits because the caller passed a bad argument. The builder extension that calls `WithTolerance` probably forwards the user's number as-is, so the user sees the exception at configuration time with their own value in it.

I also considered putting the check only in `Validate`, which EF calls when the options are used. That would report the problem later than needed and detached from the call that caused it, so `WithTolerance` stays the primary guard. `Validate` still deserves a check of its own, because `Tolerance` is `virtual`. A derived extension can override the getter and return anything without going through `WithTolerance`. In `Validate`, the same predicate runs against `Tolerance`. On failure it throws `InvalidOperationException`, which is the usual exception for options that are in a bad state rather than being given a bad argument. Both paths share one helper that formats the message, so the wording stays the same.

The predicate is `double.IsFinite(tolerance) && tolerance > 0`. `IsFinite` rejects both infinities and NaN, and the strict comparison rejects zero and every negative value, including negative zero, since `-0.0 > 0` is false. Very small positive values such as `double.Epsilon` pass. They are legal, if odd, and I see no principled lower bound to impose here. I format the offending value with `CultureInfo.InvariantCulture`, matching what `PopulateDebugInfo` already does for the debug dictionary. That way 0.5 never turns into "0,5" in the message on a machine with a comma decimal separator.

The default also gets a name. I will add a public `DefaultTolerance` constant of 0.005 and initialize `Tolerance` from it, so the number no longer lives only in a property initializer. Callers and tests can then compare against the constant instead of repeating the literal. The parameterless constructor's summary already says "with the default tolerance", so I will point that text at the constant. The `WithTolerance` docs get the allowed range and an `<exception>` entry. `Tolerance` gains a remark that it is always positive and finite.

Nothing that works today stops working. `new OracleNetTopologySuiteOptionsExtension()` still yields 0.005, and the translators' fallback of `FindExtension<...>() ?? new OracleNetTopologySuiteOptionsExtension()` still reads that same value. A valid call such as `WithTolerance(0.05)` still returns a copy whose `Tolerance` is 0.05, with the same hash code and provider-sharing behaviour as before. The one visible difference is intended: invalid tolerances now throw instead of being stored. `ArgumentOutOfRangeException` and `InvalidOperationException` come from `System`. `IDictionary` is already used without an explicit import, so implicit usings cover them and no new import is needed.

The examples show the change. Today `WithTolerance(-1)` returns an extension reporting -1, and `Validate` accepts it. Afterwards the same call throws `ArgumentOutOfRangeException` with the parameter name `tolerance` and a message ending in "but was -1.". `WithTolerance(double.PositiveInfinity)` today stores infinity. Afterwards it throws with "but was Infinity." under invariant culture formatting. `WithTolerance(0.005)` behaves exactly as it does now.

Tests should cover several cases. `DefaultTolerance` should equal 0.005 and match a fresh instance's `Tolerance`. `WithTolerance` should throw `ArgumentOutOfRangeException` for 0, -0.0, a negative value, both infinities and NaN, and accept `double.Epsilon` and ordinary values. A derived extension whose overridden `Tolerance` returns 0 should make `Validate` throw `InvalidOperationException`, while a default instance should pass `Validate`. A further test could confirm that the message shows the value in invariant form regardless of the current culture.

@@ -12,7 +12,13 @@
     private DbContextOptionsExtensionInfo? _info;
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="OracleNetTopologySuiteOptionsExtension" /> class with the default tolerance.
+    /// The tolerance that the spatial functions are given when none is configured.
+    /// </summary>
+    public const double DefaultTolerance = 0.005;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="OracleNetTopologySuiteOptionsExtension" /> class with the
+    /// <see cref="DefaultTolerance" />.
     /// </summary>
     public OracleNetTopologySuiteOptionsExtension()
     {
@@ -28,7 +34,8 @@
     /// <summary>
     /// The tolerance that the spatial functions are given.
     /// </summary>
-    public virtual double Tolerance { get; private set; } = 0.005;
+    /// <remarks>Always a positive, finite number.</remarks>
+    public virtual double Tolerance { get; private set; } = DefaultTolerance;
 
     /// <inheritdoc />
     public virtual DbContextOptionsExtensionInfo Info
@@ -37,10 +44,13 @@
     /// <summary>
     /// Returns a copy of this extension with the given tolerance.
     /// </summary>
-    /// <param name="tolerance">The tolerance.</param>
+    /// <param name="tolerance">The tolerance. Must be a positive, finite number.</param>
     /// <returns>The copy.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="tolerance" /> is zero, negative, infinite or NaN.
+    /// </exception>
     public virtual OracleNetTopologySuiteOptionsExtension WithTolerance(double tolerance)
-        => new OracleNetTopologySuiteOptionsExtension(this) { Tolerance = tolerance };
+        => new OracleNetTopologySuiteOptionsExtension(this) { Tolerance = CheckTolerance(tolerance) };
 
     /// <inheritdoc />
     public virtual void ApplyServices(IServiceCollection services)
@@ -49,7 +59,24 @@
     /// <inheritdoc />
     public virtual void Validate(IDbContextOptions options)
     {
+        var tolerance = Tolerance;
+        if (!IsValidTolerance(tolerance))
+        {
+            throw new InvalidOperationException(FormatInvalidToleranceMessage(tolerance));
+        }
     }
+
+    private static double CheckTolerance(double tolerance)
+        => IsValidTolerance(tolerance)
+            ? tolerance
+            : throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, FormatInvalidToleranceMessage(tolerance));
+
+    private static bool IsValidTolerance(double tolerance)
+        => double.IsFinite(tolerance) && tolerance > 0;
+
+    private static string FormatInvalidToleranceMessage(double tolerance)
+        => "The tolerance for NetTopologySuite spatial functions must be a positive, finite number, but was "
+            + tolerance.ToString(CultureInfo.InvariantCulture) + ".";
 
     private sealed class ExtensionInfo(IDbContextOptionsExtension extension) : DbContextOptionsExtensionInfo(extension)
     {
